The video list loses its place when requests overlap, fail or come back empty. If a late reply for a further page lands after a refresh, its rows are appended straight after page 1 and the pages between are never requested. An empty page still moves paging on, so that page is skipped later. A failed refresh makes the next pull-up start again at page 1, and a failed request never tells either loader that it is finished. Pull-up should always continue from the rows in the list, out-of-place pages should be ignored, and both loaders should be released after a failure.

The whole problem sits in how `nextPageIndex` is treated. The footer asks for whatever page it names, so it should always name the page that directly follows the rows in the list. The present code breaks that rule in three separate ways, and each one leaves the user with a list that has a hole in it, or one that jumps back.

The first way is in `HandlData`. It assigns `now_page` from the reply directly to `nextPageIndex`, and only then compares it with 1. Whatever the field held before is lost, so there is nothing left to check the reply against. Page 1 rebuilds the list and every other number is appended, whether or not it belongs at the end.

Take a list holding pages 1 to 3, with `nextPageIndex` at 4. The user pulls up, which asks for page 4, and then pulls down, which asks for page 1. If page 1 answers first, the list is rebuilt and the field becomes 2. Then the page 4 reply arrives, the field becomes 4, its rows are appended and the increment leaves 5. The list now holds page 1 followed by page 4, and pull-up will never ask for pages 2 and 3. The same path appends a page twice if two requests for it are both answered.

The second way is the unconditional `nextPageIndex++`. If page 5 comes back with no rows, the field still goes to 6. Should rows appear on page 5 afterwards, a further pull-up asks for page 6 and passes over them. The code already knows the page was empty, since it passes `resultArray.Count > 0` to the footer, but the paging number ignores that fact.

The third way is the reset in `OnHeaderPullUpdate`. It sets the field to 1 before the reply exists, while the old rows are still in the list. When the refresh succeeds this does no harm. When it fails, `OnRequestError` leaves the field alone, so it stays at 1. With pages 1 to 3 loaded, the next pull-up asks for page 1 again, and its reply replaces everything with that one page. The user wanted more rows and ends up with fewer.

The failure path has a neighbouring gap. `NotifyHeaderLoaded` and `NotifyFooterLoaded` are called at the end of `HandlData`, which handles successful replies, while `OnRequestError` only passes the status and message on. The loader that started the request is therefore never told that it is over. How the list view draws this has to be checked on a device, but it probably keeps showing its loading state, which also gets in the way of the retry that the comment there promises.

I fix this by making the field mean one thing and letting only `HandlData` move it. The echoed number goes into a local `page`. Page 1 always rebuilds the list. A later page is appended only if it equals `nextPageIndex`. Anything else is ignored. After a reply is taken, the field becomes `page + 1` if there were rows and `page` if there were none.

In the overlap example, the refresh now leaves the field at 4. The page 1 reply rebuilds the list and sets it to 2. The page 4 reply does not match 2, so its rows are ignored, and the next pull-up asks for page 2. If the replies come in the other order, page 4 is appended to the old rows and the field becomes 5, then page 1 rebuilds the list and sets it to 2. Both orders end in the same place. In the empty case, page 5 leaves the field at 5, and in the failed refresh it simply stays at 4.

An obvious alternative is a busy flag that blocks a new request while another is running. I decide against it because the broadcast also triggers a refresh, and that refresh must not be swallowed just because a page happens to be loading. A flag would also depend on every request ending in a callback that clears it, and one missed callback would freeze paging for good. Comparing page numbers needs no extra state and relies only on the echo that the code already trusts.

I also consider accepting only the page asked for most recently, but that goes wrong for page 1. Two refreshes can be in flight, and the second may be the one that carries the new data. If the first reply satisfied the wait, the fresher one would be dropped. Letting every page 1 reply rebuild the list keeps today's behaviour there, and it is always safe because a rebuild also sets the field to match.

An ignored reply still has to release the loaders, since the pull that caused it may be waiting. Its row count says nothing about the end of the rebuilt list, though: an empty page 4 arriving after a refresh does not mean that page 2 is missing. So that branch passes true to the footer, while a reply that is taken keeps passing whether it had rows. The header and footer notifications go together in a small `SettleLoaders` method, because three places now need the pair.

On error I call it with true, only for the list URL, and before `RalraRix.HandleError`, so the loaders are free whatever that handler does next. True is the right value because a failure tells us nothing about the end of the list, and it leaves the pull-up available for repeating the same page. The status and message are handed on exactly as before.

Two limits remain. A page 2 request sent before a refresh and answered after it still matches, so its rows are appended even if the server's rows have shifted in between. It sits in the right position, and telling the two requests apart would need an identity that the callback does not carry. Also, a page that was only partly full still counts as taken, so rows that later fill it appear only after a refresh. Both are true today as well.

A test should feed replies to the callbacks in chosen orders and watch which page the next pull-up requests. It should pin down page 1 then a late page 4 giving a request for 2, the same page answered twice appearing once, an empty page 5 being asked for again, and an empty page 1 leading back to page 1. A failed refresh over three loaded pages should give a request for 4, with both loaders notified. Normal paging through 1, 2 and 3 should behave just as it does now.

@@ -2,10 +2,13 @@
  * Shows a paged list of video entries, 15 per page, fetched by POST from /webservice/getVideoList
  * into a cached list view with pull-down and pull-up loaders. Awake finds the list view, loads the
  * cell prefab, subscribes to a broadcast and creates the HTTP request component; Start adds the
- * header and footer loaders and asks for page 1. Pull-down and the broadcast reset paging and
- * reload page 1, while pull-up asks for nextPageIndex. Replies reach HandlData through
- * OnRequestSuccess; it replaces the list on page 1 and appends on any other page, then advances
- * nextPageIndex from the page number the server echoes. The request start and end callbacks show
+ * header and footer loaders and asks for page 1. Pull-down and the broadcast reload page 1, while
+ * pull-up asks for nextPageIndex. Replies reach HandlData through OnRequestSuccess, and the page
+ * number the server echoes decides what happens to them: page 1 replaces the list, the page that
+ * directly follows the loaded rows is appended, and any other page is ignored because it has no
+ * place at the end of the list. nextPageIndex always names the page after the rows in the list. A
+ * failed request changes neither the rows nor nextPageIndex, it only releases the header and footer
+ * loaders and hands the error on. The request start and end callbacks show
  * and hide the shared loading indicator.
  */
 using UnityEngine;
@@ -23,8 +26,10 @@
     List<object> mDataList = new List<object>();
 
     /// <summary>
-    /// Starts at 1; after each reply it becomes the server's now_page plus one, so the footer asks
-    /// for the following page.
+    /// The page that directly follows the rows in the list, which is the one the footer asks for.
+    /// It is 1 while the list is empty, otherwise one more than the last page that brought rows.
+    /// Only HandlData moves it, and only for a reply it takes, so a refresh that is pending or has
+    /// failed leaves it in step with the rows that are still in the list.
     /// </summary>
     private int nextPageIndex = 1;
 
@@ -53,9 +58,9 @@
     //下拉刷新
     void OnHeaderPullUpdate()
     {
-        // HandlData overwrites this from the reply, but resetting here means a footer pull made
-        // before that reply arrives asks for page 1, not a later page.
-        nextPageIndex = 1;
+        // nextPageIndex is not reset here: the old rows stay in the list until page 1 arrives, and
+        // if this request fails the footer has to go on from them. A later page that is answered
+        // after page 1 no longer fits, and HandlData ignores it.
         requestConsulationList(1);
     }
     void OnFooterPullUpdate()
@@ -83,13 +88,14 @@
     void HandlData(JsonData data)
     {
         JsonData resultArray = data["list"];
-        // Example: a reply with now_page 2 takes the else branch below and appends its rows, and
-        // nextPageIndex ends at 3.
-        nextPageIndex = data.optInt("now_page");
-        SelbenexUtil.Log("asdfa======nextPageIndex=" + nextPageIndex);
+        // Kept apart from nextPageIndex, so the reply can be checked against the page that the list
+        // needs next.
+        int page = data.optInt("now_page");
+        bool hasRows = resultArray.Count > 0;
+        SelbenexUtil.Log("asdfa======nextPageIndex=" + page);
         // Page 1 clears the stored rows and rebuilds the view from scratch, so a refresh never
-        // keeps stale rows.
-        if (nextPageIndex == 1)
+        // keeps stale rows. It is taken at any time, whatever page the list needs next.
+        if (page == 1)
         {
             mDataList.Clear();
             for (int i = 0; i < resultArray.Count; i++)
@@ -99,7 +105,8 @@
             }
             mListView.InitWith(mDataList, mPrefab, false);
         }
-        else
+        // Example: with pages 1 and 2 loaded, only a reply with now_page 3 is appended.
+        else if (page == nextPageIndex)
         {
             List<object> newDataList = new List<object>();
             for (int i = 0; i < resultArray.Count; i++)
@@ -109,10 +116,27 @@
             }
             mListView.AddListDataAndUpdateView(newDataList);
         }
-        nextPageIndex++;
+        else
+        {
+            // A late or repeated page: appending it would leave a gap or show rows twice. Its row
+            // count says nothing about the end of the current list, so the footer stays usable.
+            SettleLoaders(true);
+            return;
+        }
+        // An empty page is asked for again by the next footer pull, so rows that turn up on it
+        // later are not skipped.
+        nextPageIndex = hasRows ? page + 1 : page;
+        SettleLoaders(hasRows);
+    }
+
+    /// <summary>
+    /// Tells both loaders that the request is over. Pass false only when the page that follows the
+    /// loaded rows came back empty.
+    /// </summary>
+    void SettleLoaders(bool mayHaveMore)
+    {
         mListView.NotifyHeaderLoaded();
-        // Passes false when the page came back empty and true otherwise.
-        mListView.NotifyFooterLoaded(resultArray.Count > 0);
+        mListView.NotifyFooterLoaded(mayHaveMore);
     }
 
     public void OnRequestSuccess(string url, JsonData data)
@@ -139,6 +163,12 @@
     {
 
         // Paging state is left untouched on error, so the next footer pull repeats the same page.
+        // After a failed refresh it goes on from the rows that are still in the list.
+        if ("/webservice/getVideoList".Equals(url))
+        {
+            // A failure does not show that the list has ended, so the footer may be pulled again.
+            SettleLoaders(true);
+        }
         RalraRix.HandleError(status, msg);
     }
 }
